The last available level is worked out by treating a saved status's position as a story level index, so it is only right when the saved statuses happen to be stored in story order. The result should follow the furthest completed level in story order, however the saved statuses are ordered.

GetLastAvailableLevel takes the last completed entry in LevelsStatus and uses its position in that array to index StoryLevels. The doc comment admits this only works if LevelsStatus is ordered like StoryLevels. Nothing in this class keeps that ordering. The controller appends new statuses at the end of the array, so the order follows play or unlock order, and the list can be sparse. Once the two orders diverge, the result no longer matches CheckLevelAvailable, which looks up the previous story level by id.

Take StoryLevels with ids 10, 20, 30, 40 and MaxLevelAvailable 10. If the only saved status is level 20, completed, it sits at position 0. Today that gives StoryLevels[1], which is level 20 itself. CheckLevelAvailable already reports level 30 as open. Under the new logic, level 20 maps to story index 1, so the result is StoryLevels[2], level 30. With statuses stored as 30 completed, 10 completed, 20 not completed, today the last completed status is level 10 at position 1, giving level 30. The new logic picks story index 2 from level 30 and returns level 40.

I could sort LevelsStatus in place, but that would reorder saved data as a side effect of a query. I could also take the id of the last completed status and look it up, but that still depends on save order. Instead I scan every completed status, map its LevelID through LevelDatabase.Instance.GetIndexById, and keep the highest index. GetIndexById returns -1 for unknown ids, so a status for a level missing from the database is skipped. If no completed status maps to a story level, the method returns StoryLevels[0], as it does today when nothing is completed. The clamp against MaxLevelAvailable stays unchanged, but it now applies to a real story index. The doc comment has to be rewritten because its ordering assumption no longer holds.

GetLastAvailableLevelIndex is built on this method, so it changes with it. A caller that reads it gets the story index of the furthest reachable level. A test should build an out-of-order or sparse LevelsStatus and check that the returned level is the one after the highest completed story level. It should also cover a completed status with an unknown id, which must fall back to the first level.

@@ -71,21 +71,26 @@
     }
 
     /// <summary>
-    /// Assumes LevelsStatus is ordered like StoryLevels, because a LevelsStatus position is used as
-    /// a StoryLevels index. If the last completed status is at position 2, this returns
-    /// StoryLevels[3], or StoryLevels[2] when 3 is not below MaxLevelAvailable.
+    /// Finds the completed status with the highest StoryLevels index, whatever the order of
+    /// LevelsStatus; statuses whose id is not in StoryLevels are ignored. If that index is 2, this
+    /// returns StoryLevels[3], or StoryLevels[2] when 3 is not below MaxLevelAvailable.
     /// </summary>
     public StoryLevel GetLastAvailableLevel()
     {
         if (LevelsStatus.Length == 0)
             return LevelDatabase.Instance.StoryLevels[0];
 
-        var lastLevel = LevelsStatus.LastOrDefault(lvl => lvl.Completed);
+        int index = -1;
+        foreach (var status in LevelsStatus)
+        {
+            if (!status.Completed) continue;
 
-        if (lastLevel == null)
+            int storyIndex = LevelDatabase.Instance.GetIndexById(status.LevelID);
+            if (storyIndex > index) index = storyIndex;
+        }
+
+        if (index < 0)
             return LevelDatabase.Instance.StoryLevels[0];
-
-        int index = Array.IndexOf(LevelsStatus, lastLevel);
 
         return LevelDatabase.Instance.StoryLevels[
             index + 1 >= LevelDatabase.Instance.MaxLevelAvailable ? index : index + 1
